The rectangle edge offset component only outputs strip areas for a single edge or for two particular pairs of edges. Any other mix of distances, such as the first and third, any three or all four, returns just the offset outline and leaves the strip outputs empty without explanation. Users who offset neighbouring edges need those areas too. Every edge with a nonzero distance should yield its strip, each on an output of its own, which means two further strip outputs after the existing ones. Combinations that already give strips must keep the same curves on the same outputs.

The component turns the four distances into a decimal flag number: d0 contributes 1, d1 contributes 10, d2 contributes 100 and d3 contributes 1000. A switch on that number then builds the strips. It has cases for 1, 10, 11, 100, 1000 and 1100, and everything else lands in a default branch that does nothing. Four flags give sixteen combinations; six produce strips, one is the all-zero case where there is nothing to build, and the remaining nine silently produce only the outline.

Those nine are ordinary requests. Going by the corners used in the strip cases, d0 belongs to the edge between corners 0 and 3, d1 to the edge between 1 and 2, d2 to the edge between 2 and 3, and d3 to the edge between 0 and 1. The two supported pairs, 11 and 1100, are therefore the opposite-edge pairs. Any two neighbouring edges, any three edges and the full frame all fall through, even though the outline for them is still computed and sent to output 0.

Nothing about the geometry demands this limit. Each strip is a closed five-point polyline using two original corners and their two offset copies, and its corner list does not depend on which other distances are set: the strip for d0 is written identically in case 1 and case 11, and the strips for d1, d2 and d3 are likewise repeated unchanged in their pair cases. When two neighbouring edges move, both strips use the segment from the shared original corner to its offset copy, so they meet along that line instead of each needing a special corner shape.

I could add the nine missing cases to the switch, but that would repeat the same four corner lists many times over and invite a slip in one of them. Since a strip depends only on its own distance, four independent checks say the same thing more directly. I collect the strips in a list, in the order d0, d1, d2, d3, and hand them to the outputs starting at index 1. The flag number then has no remaining purpose and goes away along with the switch.

That order matters for compatibility, and it happens to reproduce every supported case. A lone distance puts its strip on output 1, as cases 1, 10, 100 and 1000 do. With d0 and d1 set, the d0 strip goes to output 1 and the d1 strip to output 2, matching case 11. With d2 and d3 set, the d2 strip comes first and the d3 strip second, matching case 1100. I keep the starting point and direction of each polyline exactly as they are, because a definition downstream may depend on the seam or orientation of the curve.

Take d0 = 2, d2 = 1 and the others zero. Today the flag number is 101, the default branch runs, and outputs 1 and 2 stay empty. With the new lines the list holds two strips: output 1 receives ply[0], newPly[0], newPly[3], ply[3], ply[0], and output 2 receives newPly[3], newPly[2], ply[2], ply[3], newPly[3]. By contrast, d0 = 2 and d1 = -3 gives 11 today and fills both outputs; the new lines put the same two polylines in the same places, since the checks are still against zero and negative distances count.

Three or four strips do not fit on two outputs. Turning an existing strip output into a list would alter the data structure that connected components receive, so I prefer to append a third and a fourth item output. The outline and the first two strips keep indices 0, 1 and 2. Saved definitions should probably still load, as the new outputs come last, but opening an older one is worth checking by hand before release.

The existing outputs take their labels from Texts. The two new ones carry plain literals here, so that the component does not rely on entries that Texts would first have to gain; moving them there later would be a harmless follow-up. The comments that talk about flag digits and strip cases also have to change, because neither concept survives.

One consequence deserves care: combinations that used to skip strip building now index corners 0 to 3 of both polylines. The supported cases already do that, so the assumption is not new, but it applies to more inputs. A curve with too few corners probably fails in the offset step anyway, and I add no separate handling for it.

A test should run all sixteen combinations on one rectangle and check that the number of filled strip outputs equals the number of nonzero distances, with no gaps between them. It should pin the exact point order for the six combinations that work today, include a negative distance, and confirm that for two neighbouring edges both strips contain the shared corner and its offset copy. With all distances zero, every strip output must stay empty.

@@ -1,11 +1,12 @@
 /*
  * Offsets the edges of a rectangle-like polyline along a given vector and outputs the new outline
- * together with the strip areas between the old and new edges. Four distance inputs are each
- * reduced to a flag digit that selects which strips to build. The offset itself is done by
+ * together with the strip areas between the old and new edges. Each nonzero distance input adds
+ * the strip of its own edge, so any mix of edges is covered. The offset itself is done by
  * RectangleTools.OffsetEdges. The strips are closed five-point polylines built from corners 0 to 3
  * of both the original and the offset polyline.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -35,6 +36,8 @@
             pManager.AddCurveParameter(Texts.CurveLabel(), Texts.CurveLabel(), Texts.OffsetResultDescription(), GH_ParamAccess.item);
             pManager.AddCurveParameter(Texts.FirstStripLabel(), Texts.FirstStripLabel(), Texts.FirstStripDescription(), GH_ParamAccess.item);
             pManager.AddCurveParameter(Texts.SecondStripLabel(), Texts.SecondStripLabel(), Texts.SecondStripDescription(), GH_ParamAccess.item);
+            pManager.AddCurveParameter("Third Strip", "Third Strip", "Third strip area, filled when at least three edges are offset", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Fourth Strip", "Fourth Strip", "Fourth strip area, filled when all four edges are offset", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,49 +60,23 @@
             DA.GetData(3, ref d2);
             DA.GetData(4, ref d3);
 
-            // Each nonzero distance sets its own decimal digit: d0 sets the ones, d1 the tens, d2
-            // the hundreds and d3 the thousands. For example, d0 = 2 and d1 = -3 give mode 11,
-            // because negative values also count.
-            int mode = 0;
-            if (d0 != 0) mode += 1;
-            if (d1 != 0) mode += 10;
-            if (d2 != 0) mode += 100;
-            if (d3 != 0) mode += 1000;
-
             // The distances are passed in the order d0, d3, d1, d2, not in input order, so the
-            // strip cases below pair each digit with corners according to that order.
+            // strips below pair each distance with corners according to that order.
             Polyline newPly = RectangleTools.OffsetEdges(ply, vDir, d0, d3, d1, d2);
             DA.SetData(0, newPly); 
-            switch (mode)
-            {
-                case 1:
-                    // With only d0 set, the strip joins original corners 0 and 3 to their offset
-                    // copies, closing back on ply[0].
-                    DA.SetData(1, new Polyline() { ply[0], newPly[0], newPly[3], ply[3], ply[0] });
-                    break;
-                case 10:
-                    DA.SetData(1, new Polyline() { newPly[1], ply[1], ply[2], newPly[2], newPly[1] });
-                    break;
-                case 11:
-                    // Modes 11 and 1100 produce two strips, one on each of the two outputs.
-                    DA.SetData(1, new Polyline() { ply[0], newPly[0], newPly[3], ply[3], ply[0] });
-                    DA.SetData(2, new Polyline() { newPly[1], ply[1], ply[2], newPly[2], newPly[1] });
-                    break;
-                case 100:
-                    DA.SetData(1, new Polyline() { newPly[3], newPly[2], ply[2], ply[3], newPly[3] });
-                    break;
-                case 1000:
-                    DA.SetData(1, new Polyline() { ply[0], ply[1], newPly[1], newPly[0], ply[0] });
-                    break;
-                case 1100:
-                    DA.SetData(1, new Polyline() { newPly[3], newPly[2], ply[2], ply[3], newPly[3] });
-                    DA.SetData(2, new Polyline() { ply[0], ply[1], newPly[1], newPly[0], ply[0] });
-                    break;
-                // Any other mix, such as 101 or all four zero, returns only the offset outline,
-                // and both strip outputs stay empty.
-                default:
-                    break;
-            }
+
+            // Every nonzero distance adds the strip of its own edge; negative values also count.
+            // Strips of neighbouring edges meet along the line from the shared corner to its
+            // offset copy.
+            List<Polyline> strips = new List<Polyline>();
+            if (d0 != 0) strips.Add(new Polyline() { ply[0], newPly[0], newPly[3], ply[3], ply[0] });
+            if (d1 != 0) strips.Add(new Polyline() { newPly[1], ply[1], ply[2], newPly[2], newPly[1] });
+            if (d2 != 0) strips.Add(new Polyline() { newPly[3], newPly[2], ply[2], ply[3], newPly[3] });
+            if (d3 != 0) strips.Add(new Polyline() { ply[0], ply[1], newPly[1], newPly[0], ply[0] });
+
+            // The strips fill outputs 1 to 4 without gaps, and the outputs left over stay empty.
+            for (int i = 0; i < strips.Count; i++)
+                DA.SetData(i + 1, strips[i]);
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.OffsetRecEdgeByVectorIcon();
